Cloning a BarcodeProfessional whose Font or TextFont is bold or italic gives a copy that draws its text in the regular style. The copy should keep the bold and italic styling of both fonts, so that a cloned barcode looks like its source.

The copy passes this.Font and this.TextFont to SKTypeface.FromTypeface with no second argument. That method takes an optional SKTypefaceStyle whose default is Normal, and it does not read the style from the typeface it receives. The clone therefore asks for the regular face of the same family, whatever the source uses. Nothing throws, so the loss only shows when the clone is rendered.

Assigning the typeface directly would keep the style, but both instances would then hold the same SKTypeface object. The class is IDisposable and probably releases its fonts, so disposing one barcode could break the other. I prefer to keep the FromTypeface call and give it the right style. Both fonts need the same rule, so a small private helper works out the flags from FontWeight and FontSlant. A weight of SemiBold (600) or more counts as bold, and any slant other than Upright counts as italic, which includes oblique faces.

Take a Font with weight 700 and an upright slant. Today FromTypeface receives Normal and the clone asks for a regular face; with the helper it receives Bold. A TextFont with weight 700 and an italic slant also goes in as Normal today, and will go in as Bold combined with Italic. A regular face of weight 400 yields Normal in both cases, so its clone is unaffected. SKTypefaceStyle only has bold and italic flags, so a light face of weight 300 is still requested as Normal, and a face of weight 600 is requested as Bold. Exact weights and widths remain outside what this call can express.

A null typeface needs some care, because reading FontWeight from it would raise a different exception from the one FromTypeface gives. The helper returns Normal for null, so FromTypeface still receives the same arguments as today and decides the outcome. A test should clone a barcode with a bold Font and an italic TextFont from an installed family that has those faces, then check the weight and slant on each cloned typeface separately. A regular font should be covered as well, to show that no flag is added to it.

@@ -92,7 +92,7 @@
 			// Font is passed through SKTypeface.FromTypeface rather than assigned directly;
 			// TextFont below is handled the same way, and these two are the only members in this
 			// method treated like this.
-			clone.Font = SKTypeface.FromTypeface(this.Font);
+			clone.Font = SKTypeface.FromTypeface(this.Font, GetTypefaceStyleFlags(this.Font));
 			clone.ForeColor = this.ForeColor;
 			clone.GuardBar = this.GuardBar;
 			clone.GuardBarHeight = this.GuardBarHeight;
@@ -142,7 +142,7 @@
 			clone.TextAlignment = this.TextAlignment;
 			// Handled like Font above, through SKTypeface.FromTypeface rather than direct
 			// assignment.
-			clone.TextFont = SKTypeface.FromTypeface(this.TextFont);
+			clone.TextFont = SKTypeface.FromTypeface(this.TextFont, GetTypefaceStyleFlags(this.TextFont));
 			clone.TextForeColor = this.TextForeColor;
 			clone.UpcESystem = this.UpcESystem;
 			clone.UseQuietZoneForText = this.UseQuietZoneForText;
@@ -230,6 +230,21 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Gets the bold and italic flags of a typeface. SKTypeface.FromTypeface uses the normal
+		/// style unless it is given one, so a copy made without these flags would lose them.
+		/// </summary>
+		private static SKTypefaceStyle GetTypefaceStyleFlags(SKTypeface typeface)
+		{
+			var style = SKTypefaceStyle.Normal;
+			// Null yields Normal, which leaves the handling of a null typeface to FromTypeface.
+			if (typeface != null && typeface.FontWeight >= (int)SKFontStyleWeight.SemiBold)
+				style |= SKTypefaceStyle.Bold;
+			if (typeface != null && typeface.FontSlant != SKFontStyleSlant.Upright)
+				style |= SKTypefaceStyle.Italic;
+			return style;
+		}
+
 		#endregion ICloneable
 
 		/// <summary>
